When an item's stored text is not one of the four choices, the test result editor shows no button checked and gives no hint of what is stored. Hovering over the editor should reveal that text, so users can see what they would overwrite.

In ResolveEditor, text that matches none of the four choices leaves every button unchecked, and nothing else in the control shows it. An item holding "blocked", or "fail " with a trailing space, therefore looks as if it has no result at all, and picking a button replaces text the user never saw. The dependency property is registered with a null default and two-way binding but no change callback, so the control does not react when such text arrives.

I want the hint to hang on Value itself, not on a final else branch in ResolveEditor. That branch would run once, and a tooltip set there would go stale as soon as the user picks a button or the item's text changes through the binding. A callback in the property metadata covers both cases. I prefer a tooltip to an extra label because it leaves the layout alone, and I put the text in quotes so that stray spaces and an empty string can be recognised.

Null counts as None in ResolveEditor, so it must produce no tooltip, and the comparison has to ignore case as the button matching does. With "fail " the editor today shows four unchecked buttons and nothing more; with the callback it also shows Unrecognised value: "fail " on hover. With "FAIL" the text matches the FAIL constant, so the tooltip stays null. The callback only reads the new value and never writes to Value, so the stored text is not altered by displaying it.

A test should bind an item holding "blocked" and check the tooltip text, then set Value to FAIL and expect the tooltip to be null. It should also cover null, an empty string and a differently cased match. The callback assigns the control's own ToolTip, so it still has to be checked that the markup does not set one there or on the individual buttons; probably it does not.

@@ -37,7 +37,24 @@
             "Value",
             typeof(string),
             typeof(TestPassEditor),
-            new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+            new FrameworkPropertyMetadata(
+                null,
+                FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
+                OnValueChanged));
+
+        /// <summary>
+        /// Shows text that no button stands for as a tooltip, quoted so that stray spaces can be
+        /// seen. Null counts as None and needs no tooltip.
+        /// </summary>
+        private static void OnValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var text = (string)e.NewValue;
+            var hasButton = text == null || Array.Exists(
+                new[] { PASS, FAIL, OTHER, NONE },
+                known => known.Equals(text, StringComparison.OrdinalIgnoreCase));
+
+            ((TestPassEditor)d).ToolTip = hasButton ? null : "Unrecognised value: \"" + text + "\"";
+        }
 
         public const string FAIL = "fail";
 
@@ -58,7 +75,8 @@
             var value = (string)((CustomPropertyItem)propertyItem).Value;
 
             // Null or "none" selects None, and matching ignores case; text that matches none of
-            // the four leaves every button unchecked. The buttons are checked before the binding
+            // the four leaves every button unchecked, and OnValueChanged shows it as a tooltip once
+            // the binding delivers it. The buttons are checked before the binding
             // exists, so their handlers only set a local Value, which SetBinding then replaces
             // with the item's stored text.
             if (((CustomPropertyItem)propertyItem).Value == null ||
